Player input blocking goes wrong when two owners overlap under one name. Blockers are kept as a set of names, so the first owner to finish lifts the block for the other, and the player starts moving and attacking behind something that is still open. We want each owner to be able to keep input blocked until that same owner lets go, whatever name it uses, with a repeated release doing no harm. It should also be possible to ask whether a given name is still blocking. Code that adds and removes plain names today must keep working unchanged.

Whether the player controller reads input comes down to one expression today: StopReadingInput is true when InputBlockers.Count is above zero. InputBlockers is a public HashSet of strings, and the town overview window, for one, lifts its block by removing its own name from it. The key bind wrapper checks StopReadingInput whenever it is asked whether a key is down, so that one boolean is the right place for any new kind of block to have its effect.

The weakness comes from the set itself, and the comment above it already admits it: adding a name twice still takes one Remove. Say two owners both use the name "Dialog". The first Add leaves Count at 1, and the second returns false and also leaves it at 1. When the first owner closes and removes "Dialog", Count drops to 0 and StopReadingInput becomes false while the second owner is still open. Nothing records that there were two of them, and the second is not told that its block is gone.

What is missing is identity per owner, not better names. I give each caller of a new HoldInput method its own object, keep the live objects in a private set called _activeHolds, and let StopReadingInput be true if either set has an entry. InputHold is a class that does not override equality, so the set compares by reference and two holds called "Dialog" are two entries. In the same example the set goes to 2, the first Dispose brings it to 1 with StopReadingInput still true, and only the second brings it to 0 and frees the player.

The obvious alternative is to count uses per name in a dictionary. That fixes the simple overlap, but a count cannot tell who is releasing: an owner that closes twice would take the count down twice and lift somebody else's block, which is the same fault in another form. With one object per owner, Dispose just removes that object, and a second Dispose finds nothing to remove. Returning IDisposable also lets short blocks sit in a using statement, so an exception or an early return cannot leave the player frozen. An owner that lives longer, such as a window, keeps the hold in a field and disposes it on closing.

I also considered putting the name of each hold into InputBlockers as well, so that there is a single list. I reject that because the two would interfere: a plain Remove("Dialog") would lift a hold that is still active, or the last hold to end would remove a name that someone had added by hand. Kept apart, neither can cancel the other. InputBlockers keeps its type, its name and its meaning, and with no holds taken StopReadingInput gives exactly the answer it gives now.

The price of keeping them apart is that InputBlockers.Contains no longer tells the whole story about a name. IsBlockedBy fills that gap: it checks the plain set first and then looks through the live holds for a matching name. With nothing in the plain set and one hold for "Dialog", Contains("Dialog") is false while IsBlockedBy("Dialog") is true. The walk is linear, but only a few holds should be live at once, and the per-query path through StopReadingInput reads just two counts. If some other code looks at InputBlockers.Count directly, it should probably move to StopReadingInput; that still has to be checked before any owner switches to holds.

The comments have to follow. The summary on StopReadingInput speaks only of registered names, which stops being the full condition, and the one on InputBlockers should send overlapping owners to HoldInput. The file also needs the System namespace for IDisposable. Neither set is locked; I leave it that way, since input is probably handled on the main thread only.

Tests should pin down the overlap first: two holds with one name, dispose one, expect input still blocked, dispose the other, expect it free. Next comes disposing the same hold twice while another is live, which must leave input blocked. A third case mixes both ways under one name and checks that removing the plain name leaves the hold standing, and the reverse. Each test should finish with both sets empty, because this state is static and would leak into the next one.

@@ -3,7 +3,10 @@
  * Keybinds instances in PlayerControllerKeyBind. The static constructor wraps them on first use of
  * the class. UpdateKeyBinds wraps them again, which is needed after any wrapped Keybinds field is
  * replaced, because each wrapper keeps the object it was given.
+ *
+ * Input is blocked by plain names in InputBlockers or by holds taken with HoldInput.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Calratec.Input;
@@ -12,14 +15,19 @@
 {
   /// <summary>
   /// Each name added here blocks player input until the same name is removed. Because this is a
-  /// set, adding a name twice still takes one Remove to lift the block.
+  /// set, adding a name twice still takes one Remove to lift the block. Owners that can overlap
+  /// under one name should use HoldInput, which is tracked apart from this set.
   /// </summary>
   public static readonly HashSet<string> InputBlockers = [];
   /// <summary>
-  /// True while at least one blocker name is registered; every PlayerControllerKeyBind reads this
-  /// on each query.
+  /// Holds that are not yet disposed, one entry each even when several carry the same name.
   /// </summary>
-  public static bool StopReadingInput => InputBlockers.Count > 0;
+  private static readonly HashSet<InputHold> _activeHolds = [];
+  /// <summary>
+  /// True while at least one blocker name is registered or one hold is active; every
+  /// PlayerControllerKeyBind reads this on each query.
+  /// </summary>
+  public static bool StopReadingInput => InputBlockers.Count > 0 || _activeHolds.Count > 0;
 
   public static PlayerControllerKeyBind BindGrab;
   public static PlayerControllerKeyBind BindInteract;
@@ -39,6 +47,29 @@
   public static PlayerControllerKeyBind BindHotKey3;
   public static PlayerControllerKeyBind BindHotKey4;
   public static PlayerControllerKeyBind BindSwitchWeapons;
+
+  /// <summary>
+  /// Blocks player input until the returned hold is disposed. Holds that share a name do not lift
+  /// one another, and disposing one twice has no further effect.
+  /// </summary>
+  public static IDisposable HoldInput(string blockerName) {
+    var hold = new InputHold(blockerName);
+    _activeHolds.Add(hold);
+    return hold;
+  }
+
+  /// <summary>
+  /// True while the name is in InputBlockers or at least one active hold carries it.
+  /// </summary>
+  public static bool IsBlockedBy(string blockerName) {
+    if (InputBlockers.Contains(blockerName))
+      return true;
+    foreach (var hold in _activeHolds) {
+      if (hold.BlockerName == blockerName)
+        return true;
+    }
+    return false;
+  }
 
   static PlayerControllerKeyBinds() {
     UpdateKeyBinds();
@@ -68,4 +99,14 @@
     BindHotKey4 = new PlayerControllerKeyBind(Keybinds.HotKey4);
     BindSwitchWeapons = new PlayerControllerKeyBind(Keybinds.SwitchWeapons);
   }
+
+  // Compared by reference, so holds with equal names stay separate entries in _activeHolds.
+  private sealed class InputHold(string blockerName) : IDisposable
+  {
+    public string BlockerName { get; } = blockerName;
+
+    public void Dispose() {
+      _activeHolds.Remove(this);
+    }
+  }
 }
